When one LoggingContext is opened inside another, disposing the inner one blanks every key it set, even though the outer scope is still running. Anything logged by the outer operation from then on has an empty operation id, name, session or identifier, so its messages can no longer be tied to the request. Ending a scope should bring back whatever those keys held when it began, and still leave an empty string where they held nothing. Disposing the same scope a second time should have no further effect. Null arguments must keep leaving their keys alone.

The constructor writes each non-null argument into the logical call context under its own key, and Dispose writes an empty string back for each of those keys. That is correct for a single scope with nothing around it. It goes wrong as soon as a scope begins while another is active on the same logical flow, because both use the same four keys and the inner one overwrites the outer one's values without remembering them. By the time Dispose runs, the information needed to do the right thing is gone.

Take an outer scope built with "s1", "op1", "GetReport" and a null identifier, and an inner scope built with a null session, "op2", "LoadRows" and "r7". While the inner one is active the context holds "s1", "op2", "LoadRows" and "r7", which is what we want. Under the present Dispose, ending the inner scope leaves "s1", "", "" and "". The session survives only because the inner scope was given null for it. The operation id and name of the outer scope are lost, although its work is still in progress. With the new code the same sequence leaves "s1", "op1", "GetReport" and "", which is exactly the state before the inner scope began.

The cause is in the constructor as much as in Dispose, so both have to change. The constructor must read the key before it writes it, and the instance must keep what it read. I put that in a small helper, ReplaceValue, which stores the new value and returns the old one, and a counterpart, RestoreValue, which puts it back. The four keys follow the same rule, so one line per key in each place is easier to check than four repeated blocks that each grow by another statement.

A null argument already means that the key is left as it is, and that has to hold in both directions. ReplaceValue returns null without touching the context when the value is null, and RestoreValue does nothing when it is handed null. A key that was simply never set must not be confused with that case, so ReplaceValue returns an empty string when LogicalGetData gives null. The saved value therefore answers two questions at once: whether this scope owns the key, and what to put back. In the example, the inner scope saves null for the session and an empty string for the identifier.

Using the empty string for a key that was never set also keeps today's result for a scope that stands alone. After it ends, each key it set holds an empty string, just as now. I could free the slot instead, which might look tidier, but code that reads the context directly would then find null where it finds an empty string today. There is no reason to alter that here.

I keep the saved values as object, not string. The getter for the session casts what it reads to string, and calling it from the constructor would be a shorter way to capture the old value. But then building a scope could throw an InvalidCastException if some other code had stored something other than a string under one of the keys, whereas today the constructor simply overwrites it. Holding an object avoids that new failure and lets the scope put back precisely what it found.

Another approach would be to store the LoggingContext itself in the call context with a link to its parent. That would change what sits under the existing keys, or add a new one, and other code probably reads those keys on its own. The logical call context can also travel across application domain boundaries, where plain strings are safe and an arbitrary object may not be. Keeping the saved values on the instance leaves the contents of the context as simple as they are.

Restoring brings one hazard that blanking does not have. Disposing twice is harmless today when nothing else is active, since the second call writes empty strings again. With restoration, a second Dispose on the inner scope after the outer one has ended would write "op1" and "GetReport" back into a context that should be empty. A disposed flag makes the second call return at once. It also covers a repeated call made while a later scope is active, which today would blank that scope's values.

Order matters in a way that it did not before. If the outer scope is disposed first and the inner one afterwards, the inner one puts the outer's values back and they linger. Nested using blocks cannot produce that order, and they are the natural way to use an IDisposable scope, so I state the expectation in the class summary and do not build a tracking structure for it. Any caller that holds scopes in fields and ends them by hand should still be checked.

A related consequence is that a scope which is never disposed leaves its values behind, and a later scope on the same flow will now put those back when it ends, whereas today it would happen to wipe them. I accept that: the later scope cannot tell a forgotten scope from one that is still running, and the remedy belongs with whoever failed to dispose the first.

Several comments become wrong or incomplete once this is in place. The description at the top says that disposing writes empty strings back, and the comment inside Dispose says outright that the keys do not regain their earlier value. The note in GetCurrentSessionId mentions the empty string left by Dispose, which is now left only where there was nothing earlier to restore. All three need to say what actually happens, because this behaviour is easy to misread.

Tests should pin down the nested example above, checking all four getters inside the inner scope, after it ends, and after the outer one ends, when every one must return an empty string. A second test should dispose the inner scope again after the outer has ended and find the getters still empty. A third should pass null for every argument inside an active scope and confirm that neither construction nor disposal alters anything.

@@ -3,8 +3,9 @@
  * operation details in the logical call context. The event source has six methods, each writing
  * one message string at its own level and channel. A LoggingContext stores its non-null values
  * under fixed keys when it is built, so later code on the same logical flow can read them through
- * the static getters. Disposing it writes empty strings back for those same keys. The getters
- * return an empty string both when a key was never set and after a scope ends.
+ * the static getters. Disposing it puts back what those same keys held when it was built, or an
+ * empty string where they held nothing, so a nested scope leaves the enclosing one intact. The
+ * getters return an empty string both when a key was never set and after the outermost scope ends.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -62,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Scopes may be nested on one logical flow. They must then end in the reverse of the order in
+    /// which they began, as nested using blocks do, because each one restores what it found.
+    /// </summary>
     public class LoggingContext : IDisposable
     {
         /// <summary>
@@ -82,6 +87,14 @@
 
         public string Identifier { get; private set; }
 
+        // What each key held when this scope began, or null for a key this scope did not set.
+        private readonly object previousSessionId;
+        private readonly object previousOperationId;
+        private readonly object previousOperationName;
+        private readonly object previousIdentifier;
+
+        private bool disposed;
+
         public LoggingContext(string sessionId, string operationId, string operationName, string identifier)
         {
             SessionId = sessionId;
@@ -90,50 +103,49 @@
             Identifier = identifier;
 
             // A null argument leaves whatever the call context already holds for that key.
-            if (SessionId != null)
-            {
-                CallContext.LogicalSetData(SessionIdKey, SessionId);
-            }
-            if (OperationId != null)
-            {
-                CallContext.LogicalSetData(OperationIdKey, OperationId);
-            }
-            if (OperationName != null)
-            {
-                CallContext.LogicalSetData(OperationNameKey, OperationName);
-            }
-            if (Identifier != null)
-            {
-                CallContext.LogicalSetData(OperationIdentifierKey, Identifier);
-            }
+            previousSessionId = ReplaceValue(SessionIdKey, SessionId);
+            previousOperationId = ReplaceValue(OperationIdKey, OperationId);
+            previousOperationName = ReplaceValue(OperationNameKey, OperationName);
+            previousIdentifier = ReplaceValue(OperationIdentifierKey, Identifier);
         }
 
         public void Dispose()
         {
-            // Only the keys this instance set are blanked, and they become an empty string, not
-            // whatever value they held before the scope began.
-            if (SessionId != null)
-            {
-                CallContext.LogicalSetData(SessionIdKey, "");
-            }
-            if (OperationId != null)
-            {
-                CallContext.LogicalSetData(OperationIdKey, "");
-            }
-            if (OperationName != null)
-            {
-                CallContext.LogicalSetData(OperationNameKey, "");
-            }
-            if (Identifier != null)
-            {
-                CallContext.LogicalSetData(OperationIdentifierKey, "");
-            }
+            // A second call would put back values of an enclosing scope that may have ended since.
+            if (disposed)
+                return;
+            disposed = true;
+
+            // Only the keys this instance set are restored.
+            RestoreValue(SessionIdKey, previousSessionId);
+            RestoreValue(OperationIdKey, previousOperationId);
+            RestoreValue(OperationNameKey, previousOperationName);
+            RestoreValue(OperationIdentifierKey, previousIdentifier);
+        }
+
+        // Returns what the key held before, with an empty string for a key that was never set.
+        // A null value leaves the key alone and returns null, which RestoreValue ignores.
+        private static object ReplaceValue(string key, string value)
+        {
+            if (value == null)
+                return null;
+
+            object previous = CallContext.LogicalGetData(key);
+            CallContext.LogicalSetData(key, value);
+            return previous ?? "";
+        }
+
+        private static void RestoreValue(string key, object previous)
+        {
+            if (previous != null)
+                CallContext.LogicalSetData(key, previous);
         }
 
         public static string GetCurrentSessionId()
         {
             // LogicalGetData returns null for a key that was never set, so both null and the empty
-            // string left by Dispose come back as an empty string.
+            // string that Dispose leaves when there was no earlier value come back as an empty
+            // string.
             string session = (string)CallContext.LogicalGetData(SessionIdKey);
             if (string.IsNullOrEmpty(session))
                 session = "";
